When the database upgrade during the first Gabinet login does not succeed, startup carries on as if it had, against an outdated schema. Startup should stop there, tell the user the upgrade failed and let them try again, and never leave the busy cursor showing.

GetMainModule runs DatabaseUsersManager.UpdateDB between WaitCursorsManager.RaiseAddTask and RaiseFinishedTask, but it throws away the value the call gives back. UpdateDB answers with a bool, so a failed upgrade is known at that point and then lost. Execution leaves the block exactly as it would after a good upgrade, and the remaining login steps probably run against a schema this build does not expect. The user hears nothing about the cause. The two cursor calls are also plain statements in sequence, so an exception from UpdateDB skips RaiseFinishedTask.

Take UpdateDB returning false. Under the present lines the cursor task is finished and startup goes on without a word. Under the new lines isUpdated is false, the cursor task is finished, a message says the upgrade failed, and the method returns null. Now take UpdateDB throwing. Today RaiseAddTask has no matching RaiseFinishedTask, so the busy cursor probably stays on. With the finally block the task is closed first and the exception then travels on as before. When UpdateDB returns true, the flow is the same as now.

Returning null fits the contract in the method's summary, which already gives null for a cancelled dialog or a caught exception, so the host should need no new handling. Throwing on a false result would also end in null, but it would treat an expected outcome as a crash and give a less useful message. I show the message after the finally block so that the busy cursor task is already closed when the box appears. The summary lists the cases that return null, so it has to mention this one as well.

A test should pin down three outcomes: false gives one message, null and no further login step; true continues; a throw still balances the cursor calls. It is also worth checking that a second call after a failure starts the login again, since the summary says only a built window is cached.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Returns the cached window on later calls; only the first call, or the first call after
         /// DestroyModule, goes through login and builds the window. It returns null when the user
-        /// cancels any dialog or when an exception is caught.
+        /// cancels any dialog, when the database upgrade before the first login fails, or when an
+        /// exception is caught.
         /// </summary>
         public override BookMainPanel GetMainModule()
         {
@@ -145,9 +146,23 @@
                                     // The wait-cursor calls bracket the update so that a busy
                                     // cursor shows while it runs.
                                     WaitCursorsManager.RaiseAddTask();
-                                    DatabaseUsersManager.UpdateDB("sa", "SA_PASSWORD_PLACEHOLDER", SQLBackup.SQL_BACKUP_INSTANCE, dbVersion,
-                                                                  dbMedVersion);
-                                    WaitCursorsManager.RaiseFinishedTask();
+                                    bool isUpdated;
+                                    try
+                                    {
+                                        isUpdated = DatabaseUsersManager.UpdateDB("sa", "SA_PASSWORD_PLACEHOLDER", SQLBackup.SQL_BACKUP_INSTANCE, dbVersion,
+                                                                                  dbMedVersion);
+                                    }
+                                    finally
+                                    {
+                                        WaitCursorsManager.RaiseFinishedTask();
+                                    }
+                                    // A failed upgrade ends the startup; the next call tries again.
+                                    if (!isUpdated)
+                                    {
+                                        MpMessageBox.Show(
+                                            "Nie udało się aktualizować bazy danych. Spróbuj ponownie, aby móc połączyć się z bazą danych.");
+                                        return null;
+                                    }
                                 }
 
 
